Constructors of AEEventsSubscriptionArguments that take a notification rate treat a bad rate inconsistently. The machine name ones check it only after the subscription parameters have been built from it, and repeat the check at every step of the chain. The source node one passes it on unchecked. All of them should refuse a bad rate before building subscription parameters, checking it once. It is fine if a bad rate is then reported ahead of a null source. Callers who already hold a ServerDescriptor should also be able to give rate, state, filter, returned attributes, active and refresh settings directly.

The constructors that start from a machine name and server class form a chain: each shorter one fills in an argument and calls the next longer one, until the longest builds a ServerDescriptor and an AESubscriptionParameters and hands both on. Every link in that chain calls AEUtilities.ValidateNotificationRate in its own body. A constructor body in C# runs only after its initializer has completed, so all of those checks come after the objects they are meant to protect already exist.

The comment in the longest constructor admits as much: the rate is validated only after the chained constructors have built the parameters object. If the AESubscriptionParameters constructor takes exception to a rate in its own way, the caller gets that failure and not the one this class intends, with the parameter name "notificationRate". Whether it does so still has to be checked, but the ordering here is wrong in either case.

The repetition is the second half of the problem. Bodies run from the innermost constructor outwards, so a bad rate is always stopped by the longest constructor, and the checks in the shorter ones can never be the first to fire. They only run for rates that have already passed. They look like protection and provide none, and a future change to the rule's wording would have to visit six places to stay tidy.

The constructor that takes a source node descriptor has the opposite fault. Its initializer passes notificationRate straight into new AESubscriptionParameters with no check around it, while the two descriptors beside it go through Always.PassThroughNonNull. So two ways of asking for the same kind of subscription differ in whether this class vets the rate at all, unless the parameters object happens to do it.

There is also a gap in what can be expressed. Someone with a machine name and server class can give the rate, state, filter, returned attributes, active flag and refresh flag in one call. Someone who already holds a ServerDescriptor has to assemble the AESubscriptionParameters by hand to set the same things, or else take the descriptor apart again. That matters here because the longest machine name constructor does nothing specific to machine names beyond making a descriptor; the rest of its work would serve both groups.

So I want one constructor that takes a ServerDescriptor followed by the same arguments in the same order, and I want the longest machine name constructor to create its descriptor and delegate to it. The rate check then has a natural home at the point where the parameters object is created for that whole family, and the shorter overloads can stop repeating it.

To make the check happen early it has to sit inside the initializer's argument list, where a statement is not allowed. The file already handles that for nulls with the Always.PassThroughNonNull style, which validates and returns its argument. I follow it with a small private static method, PassThroughNotificationRate, that calls the existing validator with the name "notificationRate" and returns the rate unchanged. It must be static because an initializer cannot touch the instance. The rule for what counts as a valid rate stays in AEUtilities; I neither copy it nor guess at it.

One alternative is to move the check into a setter or into the shared constructor that receives a finished parameters object. By then the rate is already buried in AESubscriptionParameters, so that would again be too late. Another is to route the source node constructor through the new one with an empty AEAttributeSetDictionary. I would expect the result to be equal, but that constructor uses the three argument form of AESubscriptionParameters today, and I have no need to depend on the two forms agreeing. Wrapping the rate where it stands gives the same protection with less risk.

Take the three argument call with machine name "", server class "Sample.Server.1" and rate 1000. Today the rate passes through all six constructors and is validated six times, each time after the parameters exist. With the new arrangement it travels the same route, reaches the ServerDescriptor constructor, is validated once, and only then goes into AESubscriptionParameters. The resulting object carries the same values: a null state, an empty filter, no returned attributes, active and refresh both true.

Now take the same call with a rate of -5, assuming, as is probable, that the validator refuses negative values. Today a ServerDescriptor and an AESubscriptionParameters are both created, and then the body of the longest constructor throws. Afterwards the descriptor is still created first, because it is the leading argument, but the validator throws before any AESubscriptionParameters is constructed. The exception comes from the same validator with the same parameter name. With the source node constructor, -5 currently goes into the parameters object unchecked by this class; afterwards it is refused on the spot.

The order in which several bad arguments are reported deserves care. In the machine name family, the longest constructor still runs its null checks on filter and returnedAttributesByCategory while preparing the delegated call, so a null filter together with a bad rate still reports the filter. In the source node constructor, arguments are evaluated left to right and the rate comes before the filter built from sourceDescriptor, so a bad rate now wins over a null source. A null server descriptor still comes first there. I accept that shift, since both arguments are wrong in such a call.

Overload resolution needs a look because the new constructor has seven parameters, as does an existing one. The existing one takes a string in second position and the new one an int, so no single call can fit both, even if a string were convertible to a ServerDescriptor. Existing signatures keep their parameters and order. The notification variant, EasyAEEventsSubscriptionArguments, accepts an existing AEEventsSubscriptionArguments plus a callback, and that is unaffected by how the instance was made.

The comments have to follow the behaviour. The remark that the rate is rejected only after the inner objects are built, and the one about the repeated check, both become false and should go. In their place a short note in the longest machine name constructor says where the rate is checked, and one in the new constructor explains why the check is in the initializer, because someone could easily move it back into the body as a tidy-up.

Tests should pin down that every constructor with a rate refuses one the validator refuses, naming "notificationRate", with the source node form as the case most worth having. They should also show that the new constructor and the longest machine name one yield equal objects when given the same descriptor parts and the same remaining arguments, including active and refreshWhenActive both false so that swapped or ignored flags are caught, plus a pair where only one of the two is false. Finally, a null filter with a bad rate through a machine name constructor should still complain about the filter.

@@ -102,7 +102,7 @@
             [CanBeNull] object state)
             : this(
                 Always.PassThroughNonNull(serverDescriptor, "serverDescriptor"),
-                new AESubscriptionParameters(true, notificationRate,
+                new AESubscriptionParameters(true, PassThroughNotificationRate(notificationRate),
                     new AESubscriptionFilter(Always.PassThroughNonNull(sourceDescriptor, "sourceDescriptor"))),
                 true,
                 state)
@@ -138,19 +138,52 @@
                 new ServerDescriptor(
                     Always.PassThroughNonNull(machineName, "machineName"),
                     Always.PassThroughNonNull(serverClass, "serverClass")),
+                notificationRate,
+                state,
+                Always.PassThroughNonNull(filter, "filter"),
+                Always.PassThroughAllNonNull(returnedAttributesByCategory, "returnedAttributesByCategory"),
+                active,
+                refreshWhenActive)
+        {
+            // The rate is validated by the constructor chained to, on behalf of this constructor
+            // and of all the shorter overloads that end up here.
+        }
+
+        /// <summary>
+        /// Constructor from server descriptor, with all subscription parameters.
+        /// </summary>
+        /// <param name="serverDescriptor">OPC server descriptor.</param>
+        /// <param name="notificationRate">Desired notification rate.</param>
+        /// <param name="state">State.</param>
+        /// <param name="filter">Filter.</param>
+        /// <param name="returnedAttributesByCategory">
+        /// Attributes to be returned from the server, categorized by the particular category ID.
+        /// </param>
+        /// <param name="active"><c>true</c> to create a subscription that is active.</param>
+        /// <param name="refreshWhenActive">
+        /// When set, the subscription will automatically perform a Refresh after each successful
+        /// connection to the server.
+        /// </param>
+        public AEEventsSubscriptionArguments(
+            [NotNull] ServerDescriptor serverDescriptor,
+            int notificationRate,
+            [CanBeNull] object state,
+            [NotNull] AESubscriptionFilter filter,
+            [NotNull][ElementsNotNull] AEAttributeSetDictionary returnedAttributesByCategory,
+            bool active,
+            bool refreshWhenActive)
+            : this(
+                Always.PassThroughNonNull(serverDescriptor, "serverDescriptor"),
                 new AESubscriptionParameters(
                     active,
-                    notificationRate,
+                    PassThroughNotificationRate(notificationRate),
                     Always.PassThroughNonNull(filter, "filter"),
                     Always.PassThroughAllNonNull(returnedAttributesByCategory, "returnedAttributesByCategory")),
                 refreshWhenActive,
                 state)
         {
-            // The rate is validated only after the chained constructors have already built the
-            // parameters object, so an invalid rate is rejected only once construction of the
-            // inner objects has succeeded. The overloads chaining here repeat this check on the
-            // same value.
-            AEUtilities.ValidateNotificationRate(notificationRate, "notificationRate");
+            // The rate is validated in the initializer, not here, because this body runs only
+            // after the parameters object has already been built from the rate.
         }
 
         /// <summary>
@@ -183,9 +216,6 @@
                 active,
                 true)
         {
-            // Repeats the check made by the chained constructor; the result is the same, only the
-            // work is duplicated.
-            AEUtilities.ValidateNotificationRate(notificationRate, "notificationRate");
         }
 
         /// <summary>
@@ -215,7 +245,6 @@
                 Always.PassThroughAllNonNull(returnedAttributesByCategory, "returnedAttributesByCategory"),
                 true)
         {
-            AEUtilities.ValidateNotificationRate(notificationRate, "notificationRate");
         }
 
         /// <summary>
@@ -240,7 +269,6 @@
                 Always.PassThroughNonNull(filter, "filter"),
                 new AEAttributeSetDictionary())
         {
-            AEUtilities.ValidateNotificationRate(notificationRate, "notificationRate");
         }
 
         /// <summary>
@@ -259,7 +287,6 @@
                 notificationRate,
                 null)
         {
-            AEUtilities.ValidateNotificationRate(notificationRate, "notificationRate");
         }
 
         /// <summary>
@@ -281,7 +308,6 @@
                 state,
                 new AESubscriptionFilter())
         {
-            AEUtilities.ValidateNotificationRate(notificationRate, "notificationRate");
         }
         #endregion
 
@@ -583,6 +609,20 @@
             return new AEEventsSubscriptionArguments(this);
         }
 
+        /// <summary>
+        /// Validates a notification rate and hands it back, so that a constructor initializer can
+        /// check the rate before it builds anything from it.
+        /// </summary>
+        /// <param name="notificationRate">Desired notification rate.</param>
+        /// <returns>The <paramref name="notificationRate"/>, unchanged.</returns>
+        private static int PassThroughNotificationRate(int notificationRate)
+        {
+            // The name reported is that of the constructor parameter, which is the same in all
+            // constructors that take a rate.
+            AEUtilities.ValidateNotificationRate(notificationRate, "notificationRate");
+            return notificationRate;
+        }
+
         [UsedImplicitly]
         private void ObjectInvariant()
         {
